A Spacing element has to spell out Left, Right, Top and Bottom even when all four sides are equal, which is tedious and error-prone in hand-written XML. Let an All attribute supply every side not given on its own. Existing documents must read as before, and the written format must not change.

Parse for a Spacing reads four attributes by name and hands each text straight to XmlUtil.ToFloat. Nothing looks at any other attribute, so a single value meant for every side is silently ignored. For a side that is left out, GetAttribute returns an empty string, and that is what ToFloat receives. Uniform spacing therefore means writing the same number four times.

I want the choice made per side, on the text, before conversion. A side that has its own attribute uses it; otherwise All is used if present; otherwise the lookup is the one done today. The alternative is to assign All to the four properties first and then overwrite them, but that needs an extra presence check around every assignment, or a missing side would push an empty string over the shared value. A small private helper that picks the text keeps the four assignments uniform and still goes through ToFloat and the property setters.

Take an element with All="4" and Top="10". Today Top gets 10, while Left, Right and Bottom each convert an empty string and the 4 is never read. With the fallback, Left, Right and Bottom get 4 and Top stays 10. An element with Left="1", Right="2", Top="3" and Bottom="4" gives the same four values either way, even if All is also there. All="-2" ends up as 0 on each side, since the setters clamp negatives according to the comment in Parse.

Presence is what counts, not content: an explicitly empty Left still goes to ToFloat as an empty string, as it does now. Without All, a missing side also behaves as today, whatever ToFloat makes of it. The one visible difference is for a document that already carries an All attribute and omits a side, which probably does not occur in saved data. Writing stays with the four side names, and the header comment should say so. Tests should pin All alone, All with one override, and four explicit sides.

@@ -2,7 +2,8 @@
  * Holds two XML formatters that store their objects as attributes on a single element:
  * SpacingFormatter writes Left, Right, Top and Bottom for a Spacing, and PaddingFormatter writes X
  * and Y for a Padding. Both parse by creating a fresh object and assigning each attribute through
- * its property setter.
+ * its property setter. When a Spacing is read, an All attribute supplies every side that has no
+ * attribute of its own; it is a shorthand for hand-written XML and is never written by Format.
  */
 using System.Xml;
 using Drareno.Drawing;
@@ -38,11 +39,20 @@
             // Parse always yields a plain Spacing, so a formatted SpacingSubject comes back
             // without its observer; the property setters clamp negative values to 0.
             Spacing sp = new Spacing();
-            sp.Left   = Drareno.Xml.XmlUtil.ToFloat(elt.GetAttribute("Left"));
-            sp.Right  = Drareno.Xml.XmlUtil.ToFloat(elt.GetAttribute("Right"));
-            sp.Top    = Drareno.Xml.XmlUtil.ToFloat(elt.GetAttribute("Top"));
-            sp.Bottom = Drareno.Xml.XmlUtil.ToFloat(elt.GetAttribute("Bottom"));
+            sp.Left   = Drareno.Xml.XmlUtil.ToFloat(GetSideText(elt, "Left"));
+            sp.Right  = Drareno.Xml.XmlUtil.ToFloat(GetSideText(elt, "Right"));
+            sp.Top    = Drareno.Xml.XmlUtil.ToFloat(GetSideText(elt, "Top"));
+            sp.Bottom = Drareno.Xml.XmlUtil.ToFloat(GetSideText(elt, "Bottom"));
             return sp;
+        }
+
+        //-------------------------------------------------------------
+        // Text for one side: its own attribute if present, otherwise the All shorthand.
+        private static string GetSideText(XmlElement elt, string side) 
+        {
+            if (!elt.HasAttribute(side) && elt.HasAttribute("All"))
+                return elt.GetAttribute("All");
+            return elt.GetAttribute(side);
         }
     }
 
